The remote-card test only checks that the server notification text appears somewhere in the log. A repeated swipe that wrongly reported the issue a second time would still pass. The test should require exactly one notification, and other tests need an easy way to count log entries.

RemoteCardIsIssuedOnceAtTheArmedBox sends the same R card twice. It checks that the second swipe gets the already-exists LED message and that tc_remotecard holds a single row. For the server side it only asserts that Log() contains "通知服务器：远程发卡完成". Log() returns everything written since the test's logStart offset. If the service sent the completion notice again on the repeat swipe, the log would hold two copies, Contains would still succeed, and the test would miss exactly the double issue it is named after.

A substring check cannot tell one entry from two, so the log has to be counted. I want a small private helper next to Log() that reads the same slice of log text and counts ordinal occurrences of a string. It steps past each match by the text's length, so overlapping matches are not counted twice. Ordinal comparison matters here because the messages are Chinese text mixed with punctuation, and culture-sensitive IndexOf could treat them differently. Only System is needed, and the file already imports it. Counting through Log() rather than the raw file keeps entries from earlier tests out of the count, the same way the existing assertions do.

In the remote-card test, the Contains assertion becomes Assert.Equal(1, LogCount(...)). This is strictly stronger: a count of one still implies the text is present. If the service logs nothing, the count is 0 and the test fails as before. One notice gives 1 and passes. A notice for both swipes now gives 2 and fails, where before it passed.

The notification is assumed to be written before the LED reply for the first swipe arrives, as the existing test already assumes by reading the log without waiting. So no extra wait is added. The helper is general enough that other tests can use it later, for example to check that the unknown-alarm line in the alarm test is written only once. For now only the remote-card test changes, and no other assertion is touched.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Counts how often text occurs in this test's log entries, so a test can tell a single
+        /// entry from a repeat that Contains would accept.
+        /// </summary>
+        private int LogCount(string text)
+        {
+            string log = Log();
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Adds a pending plate read on the channel, which a manual raise consumes as the passing
         /// car; every test uses the same plate.
         /// </summary>
@@ -252,7 +265,8 @@
                 Assert.Equal("LED,卡号已经,  存在  ", box.Next(5000));
             }
             Assert.Equal("RC1|2026-12-13 11:00:00|001", Harness.Value("select group_concat(concat_ws('|', Serial, IssueTime, StationNo)) from tc_remotecard"));
-            Assert.Contains("通知服务器：远程发卡完成", Log());
+            // The repeat swipe must not report the issue to the server a second time.
+            Assert.Equal(1, LogCount("通知服务器：远程发卡完成"));
         }
 
         /// <summary>
